When CheckDirection turns a record type down for a sub server, the caller gets only false. A publisher with no sub servers, a sub server that has no scopes, a record type missing from those scopes and a scope that runs the other way all look alike. Whoever sets up synchronization has to compare role, servers and scopes by hand to learn why data does not flow. Let callers also find out which of these checks refused. The existing three-argument call must keep compiling and give the same answers and filter as today.

CheckDirection answers one question, whether a record type may sync with a given sub server, and it answers it with a bool. On the way it runs several separate checks. A publisher is first tested for having any sub servers at all, then for having a key in Scopes for the sub-server id. Any other role goes straight to the key test. After that the record type has to be present in the scopes found, and finally the direction of that entry has to suit the role.

Each of those checks ends in a plain return false. The method knows exactly which one failed at the moment it returns, and then throws that knowledge away. The four situations call for quite different remedies: register a sub server, give it scopes, add the record type, or change the direction. A caller that wants to say something useful has to repeat the checks outside, in the same order, and keep that copy in step with this one.

I want the method itself to report the cause, because it is the only place where the order of the checks is settled. The order matters: a publisher with an empty SubServers and no key in Scopes fails two checks at once, and only the first one decides. With the cause set right beside each return, the report cannot drift away from the decision.

The queue code calls the method as CheckDirection(rtId, subServerId, ref condition) and negates the result, so the bool and the three parameters have to stay. I therefore keep that signature and let it forward to a second one with an extra out parameter of a new enum type, CESEnum_SyncRefusal. The existing call binds to the three-argument form exactly as before, and the checks live in one body only. Turning the return type into the enum would break that negation, so I rule it out.

The other tempting route is a property on the setting that remembers the last refusal. I don't like it: ESSyncSetting holds configuration, and a value left over from one question would be easy to read after another. If a setting object is shared between threads, which I would have to check, the remembered value could even belong to someone else's call. An out parameter ties the cause to the call that produced it.

The enum needs a value for the case where nothing is refused. I call it None, put it first, and assign it at the top of the four-argument method. That also satisfies the compiler for the paths that return true, including the ones where the scopes stored for a sub server are null and every record type is allowed. Those paths need no line of their own. The other values are NoSubServers, SubServerNotInScopes, RecordTypeNotInScopes and DirectionNotAllowed, and the missing-key test yields the same value in the publisher branch and in the other branch, because it means the same thing in both.

Take a publisher whose SubServers is empty, asked about record type "R1" and sub server 7 with a filter of "x". Today the call returns false and the filter is still "x". With the new form it returns false, the filter is still "x", and the refusal is NoSubServers, even if Scopes also lacks key 7. Add one sub server but still no key 7 and today's answer is the same bare false, while the new form says SubServerNotInScopes.

Now take a subscriber with key 7 present and an entry for "R1" whose direction is Main2Sub. That direction passes only for a publisher, so the call falls through to the last return false, and today this is indistinguishable from "R1" having no entry. The new form gives DirectionNotAllowed here, and RecordTypeNotInScopes when the entry is absent. A scopes object that exists but has no entries lands in the latter as well, which is right, since only a null one means that everything is allowed.

The filter deserves care because it is a ref parameter. It is still assigned only beside the successful return at the end, and the three-argument method passes its own ref straight through, so a refused call leaves the caller's text alone in both forms. I add nothing that touches it. The comment at the head of the class file should mention that the refusing check can be told, as it describes what CheckDirection hands back.

A test should pin one case per enum value, plus the two successes: a null scopes value giving true with None and an untouched filter, and a matching entry giving true with None and that entry's FilterSpec. The missing key should be tried for both roles, since those are two separate branches. The publisher that lacks both sub servers and key should be there too, to fix the precedence. Last, each case should run through the three-argument call as well and give the same bool and filter.

@@ -2,7 +2,8 @@
  * Holds one server's data-synchronization settings: its role, ports, schedule, distribution
  * servers and per-subscriber scopes. CheckDirection combines the role with the scope stored for a
  * sub server and a record type. From these it decides whether data may flow in this server's
- * direction, and when it may, it hands back that scope's filter.
+ * direction, and when it may, it hands back that scope's filter. When it may not, it can also
+ * tell which of its checks refused.
  */
 using System.Collections.Generic;
 using CLDBCommon;
@@ -135,14 +136,28 @@
     /// </summary>
     public bool CheckDirection(string rtId, int subServerId, ref string filterSpec)
     {
+        CESEnum_SyncRefusal refusal;
+        return this.CheckDirection(rtId, subServerId, ref filterSpec, out refusal);
+    }
+
+    /// <summary>
+    /// Same check and same filterSpec handling as the shorter form, and also tells in refusal
+    /// which check gave false. The checks run in a fixed order and the first one that fails is
+    /// reported; refusal is None whenever the result is true.
+    /// </summary>
+    public bool CheckDirection(string rtId, int subServerId, ref string filterSpec, out CESEnum_SyncRefusal refusal)
+    {
+        refusal = CESEnum_SyncRefusal.None;
         if (this.SyncRole == CESEnum_SyncRole.Publisher)
         {
             if (this.SubServers.Count == 0)
             {
+                refusal = CESEnum_SyncRefusal.NoSubServers;
                 return false;
             }
             if (!this.Scopes.ContainsKey(subServerId))
             {
+                refusal = CESEnum_SyncRefusal.SubServerNotInScopes;
                 return false;
             }
             if (this.Scopes[subServerId] == null)
@@ -152,6 +167,7 @@
         }
         else if (!this.Scopes.ContainsKey(subServerId))
         {
+            refusal = CESEnum_SyncRefusal.SubServerNotInScopes;
             return false;
         }
         else if (this.Scopes[subServerId] == null)
@@ -161,6 +177,7 @@
         ESSubscribeScopes scopes = this.Scopes[subServerId];
         if (!scopes.ContainsKey(rtId))
         {
+            refusal = CESEnum_SyncRefusal.RecordTypeNotInScopes;
             return false;
         }
         // Both always passes; Main2Sub passes only for a publisher and Sub2Main only for a
@@ -170,8 +187,40 @@
             filterSpec = scopes.Item(rtId).FilterSpec;
             return true;
         }
+        refusal = CESEnum_SyncRefusal.DirectionNotAllowed;
         return false;
     }
+}
+
+/// <summary>
+/// Names the check in ESSyncSetting.CheckDirection that refused a record type.
+/// </summary>
+public enum CESEnum_SyncRefusal
+{
+    /// <summary>
+    /// Nothing refused; the record type may sync.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The server is a publisher but has no sub servers.
+    /// </summary>
+    NoSubServers,
+
+    /// <summary>
+    /// The sub-server id has no entry in Scopes.
+    /// </summary>
+    SubServerNotInScopes,
+
+    /// <summary>
+    /// The sub server has scopes, but none for the record type.
+    /// </summary>
+    RecordTypeNotInScopes,
+
+    /// <summary>
+    /// The scope exists, but its direction does not suit this server's role.
+    /// </summary>
+    DirectionNotAllowed
 }
 
 public class ESSyncSettings : BOList<ESSyncSetting>
